The platform services (audio manager, permissions, ads, analytics, audio functions and native audio methods) can only come from Xamarin's DependencyService. A test host, or a platform project that wants to hand over an implementation directly, has no way to supply one. The only choices are to register with DependencyService or to replace the whole container and lose every other registration. There should be an optional, settable way to supply platform implementations directly. Anything it does not supply must still come from DependencyService, so apps that set nothing behave exactly as they do today.

Today every platform-specific service is registered with `Container.RegisterDelegate<T>`, and the delegate body is always `DependencyService.Get<T>()`. There are six of these: `IAudioManager`, `IPermissionService`, `IAdMobService`, `IAnalyticsService`, `IAudioFunctionsService` and `INativeAudioMethods`. All of them use `Reuse.Singleton`. The existing comment explains that each delegate runs only on the first resolve and the result is cached. The hard-wired `DependencyService.Get<T>()` is therefore the single source of these objects for the life of the container.

That is the gap. Shared code reaches these services from many places, for example `Ioc.Resolve<IAnalyticsService>().TrackErrorOnce(ex)` in several chart views, `Ioc.Resolve<INativeAudioMethods>()` in the formant code, and `Ioc.Resolve<IAudioManager>().Close()` in the app class. The test project resets `Ioc.Container = null`, so it probably re-initialises the container between runs. However, it has no hook for putting a fake analytics or audio implementation in place. The only alternative is to assign a ready-made container before `Initialise`. The early-return comment says that skips every registration, which means rebuilding the whole graph by hand.

The code itself suggests two other shapes, and I am rejecting both. The first is to let callers add registrations afterwards with their own `Register` calls. DryIoc appends by default, so a second `IAnalyticsService` registration would make resolution ambiguous unless every caller remembers to ask for replacement, which is a trap. The second is to change `Initialise` to take a parameter. That collides with the early return: a second call would silently ignore whatever was passed. I want a lookup that is consulted lazily, at the same moment the delegate runs today. So I am adding a settable static `PlatformServiceProvider` of type `System.Func<System.Type, object>`, next to the existing settable `Container`. Because it is read inside the delegate, it can be set before or after `Initialise`, as long as it is in place before the first resolve of the service in question.

The lookup logic goes into one private helper, `GetPlatformService<T>()`, constrained to `where T : class`. `DependencyService.Get<T>` already needs a reference type, so the constraint costs nothing. The helper reads the property once into a local, invokes it with `typeof(T)`, casts the result with `as T`, and falls back to `DependencyService.Get<T>()` when the result is null. All six delegate bodies then become `GetPlatformService<...>()`. The registrations keep their service types and their `Reuse.Singleton` reuse, so resolution and caching behave exactly as before.

The `as T` cast is a deliberate choice. A provider that returns the wrong kind of object for a type, or that simply returns null for types it does not handle, falls through to DependencyService instead of throwing an invalid cast deep inside a resolve. That lets a test provider be written as a small switch over a couple of types. Everything else in the app keeps coming from the platform.

Consider two examples. First, with the property left null, resolving `IAudioManager` runs the delegate and then the helper. `provider?.Invoke(...)` yields null, the cast yields null, and `DependencyService.Get<IAudioManager>()` is returned and cached as the singleton. That is identical to today, so every existing call site gets what it gets now. Second, with a provider that returns a fake analytics object for `typeof(IAnalyticsService)` and null for everything else, the first `Ioc.Resolve<IAnalyticsService>()` returns the fake and caches it. `Ioc.Resolve<IPermissionService>()` still gets the DependencyService implementation.

There are edge cases around timing and lifetime. The singleton cache means that setting or changing the provider after a service has already been resolved has no effect on that service in the current container. I will say so in the property comment, just as the existing comment already warns about DependencyService readiness. The property is independent of `Container`, so a test that clears the container does not clear the provider. A test that installs fakes should reset both, and the property comment states this. Concrete types such as `DataService` or the view models are built by the container. They still receive their platform dependencies through these same delegates, so a faked `IAnalyticsService` flows into them too, provided nothing resolved the real one first.

Some comments become false and need mending. The file header says platform services come from DependencyService through delegate registrations, so it now has to mention the provider being asked first. The comment above the `IPermissionService` registration says the implementation must be available from DependencyService by the first resolve. It now has to say it must be available from the provider or from DependencyService by then. The early-return comment and the Resolve helpers are untouched, because the change does not alter their behaviour.

No new import is needed. `System.Func` and `System.Type` are written fully qualified, the same way `Resolve(System.Type type)` already does. The property is the only new public member. `Initialise()`, `Container` and the three `Resolve` overloads keep their signatures, so `Ioc.Initialise();` and every `Ioc.Resolve<...>()` call compile unchanged.

A test should pin down four things. With no provider set, each of the six platform services resolves to whatever DependencyService returns. With a provider that answers for one type, that type resolves to the provided instance and repeated resolves return the same object. A provider returning null, or an object of an unrelated type, falls back to DependencyService. Finally, after setting `Container` to null, re-initialising with a different provider yields the new instance. That last check confirms that the singleton cache lives with the container and not with the provider.

@@ -1,6 +1,7 @@
 /*
  * Builds one DryIoc container and offers static helpers for resolving from it. Platform services
- * come from Xamarin's DependencyService through delegate registrations, while shared services,
+ * come from PlatformServiceProvider when it supplies one, and otherwise from Xamarin's
+ * DependencyService, through delegate registrations, while shared services,
  * pages and view models are built by the container. Initialise must run before any Resolve call,
  * because the helpers use Container directly and it stays null until then.
  */
@@ -17,6 +18,13 @@
     public static class Ioc
     {
         public static Container Container { get; set; }
+
+        // Optional lookup for platform implementations, asked before DependencyService. It is read
+        // when a platform service is first resolved, not when Initialise runs, so it may be set
+        // before or after Initialise but must be in place before that first resolve. Returning
+        // null, or an object that does not implement the requested type, falls back to
+        // DependencyService. Setting Container to null does not clear this, so reset both.
+        public static System.Func<System.Type, object> PlatformServiceProvider { get; set; }
 
         public static void Initialise()
         {
@@ -40,14 +48,15 @@
 
             // Register services
             Container.RegisterDelegate<IAudioManager>(
-                r => DependencyService.Get<IAudioManager>(),
+                r => GetPlatformService<IAudioManager>(),
                 reuse: Reuse.Singleton);
 
             // Each delegate runs only on the first resolve, and the singleton reuse caches its
             // result. The platform implementation must therefore be available from
-            // DependencyService by then.
+            // PlatformServiceProvider or DependencyService by then, and changing the provider
+            // afterwards does not affect services already resolved from this container.
             Container.RegisterDelegate<IPermissionService>(
-                r => DependencyService.Get<IPermissionService>(),
+                r => GetPlatformService<IPermissionService>(),
                 reuse: Reuse.Singleton);
 
             // These concrete types are built by the container, with their constructor arguments
@@ -60,20 +69,20 @@
             Container.Register<IAnalyseService, AnalyseService>(reuse: Reuse.Singleton);
 
             Container.RegisterDelegate<IAdMobService>(
-                r => DependencyService.Get<IAdMobService>(),
+                r => GetPlatformService<IAdMobService>(),
                 reuse: Reuse.Singleton);
 
             Container.RegisterDelegate<IAnalyticsService>(
-                r => DependencyService.Get<IAnalyticsService>(),
+                r => GetPlatformService<IAnalyticsService>(),
                 reuse: Reuse.Singleton);
 
             // Audio Methods
             Container.RegisterDelegate<IAudioFunctionsService>(
-                r => DependencyService.Get<IAudioFunctionsService>(),
+                r => GetPlatformService<IAudioFunctionsService>(),
                 reuse: Reuse.Singleton);
 
             Container.RegisterDelegate<INativeAudioMethods>(
-                r => DependencyService.Get<INativeAudioMethods>(),
+                r => GetPlatformService<INativeAudioMethods>(),
                 reuse: Reuse.Singleton);
 
             // Register Pages
@@ -122,5 +131,15 @@
             Container.UseInstance(parameter.GetType(), parameter);
             return Container.Resolve<T>();
         }
+
+        private static T GetPlatformService<T>()
+            where T : class
+        {
+            // Ask the optional provider first. Anything it does not supply, or supplies with the
+            // wrong type, comes from DependencyService as before.
+            System.Func<System.Type, object> provider = PlatformServiceProvider;
+            T service = provider?.Invoke(typeof(T)) as T;
+            return service ?? DependencyService.Get<T>();
+        }
     }
 }
